When battle buff info is updated for a commander ID that cannot be found, the categories from the previous update stay in place with zeroed totals, so the display can offer buff groups that have nothing in them. After such an update no category should remain. Recorded support and player buff overrides must survive, so that a later update for a valid commander still works.

Update_BattleBuffInfo calls ResetBattleBuffInfo first and only later asks CSPlayer for the commander. If the lookup gives null, it returns on the spot, and its own comment admits the result: every category is left at zeroed totals. Nothing on that path removes an entry from _dic_BattleBuffInfo or _list_Key_BattleBuffInfo. An unknown ID therefore does not read as "no buffs". It reads as the previous commander's categories, emptied of their numbers. CSBattleObject passes the commander ID straight through to the update and also hands out the category list, so the leftovers can probably reach the screen.

Suppose an earlier update leaves two categories, and the next one comes in with an ID for which GetCommander returns null. Under the present lines _list_Key_BattleBuffInfo still has a Count of 2 afterwards, and both BBuffInfo objects sit at zero. Under the new lines both objects get AllClear, and the dictionary and the key list end with a Count of 0. If there were no categories to begin with, the loop runs zero times and the outcome is the same empty state as before.

Calling Clear_BattleBuffInfo from the null branch is tempting, but it goes too far. It also empties _dic_supportBuf, _list_Key_supportBuf and _list_PBuffToAeBuffID, and those are recorded ahead of the update. One bad ID would then cost the next valid update its overrides. The part I need is the first half of that method, so I move it into a private helper, ClearBattleBuffCategories, and let Clear_BattleBuffInfo call it before it clears the overrides. Its own effect and order stay as they are. Running the usual cleanup pass on the null path would probably work too, but it rests on how each BBuffInfo judges itself clean. Without a commander there is nothing to judge, so an unconditional drop is plainer.

I also move the commander lookup ahead of the reset. The card step read from cmd still comes where it does today, and cmd is in scope for it. With the check first, an unknown ID no longer passes through work whose result is thrown away, and _list_BuffID_Temp stays empty after its initial Clear instead of probably keeping gathered IDs until the next call. This assumes GetCommander is a plain lookup that does not depend on the reset, which is very likely but worth a quick check. For a known commander the reset still happens before anything is computed.

A caller that keeps the key list from an earlier call will see it become empty, because the same list object is cleared, and a caller that asks for a category after a failed lookup should be ready to find none. A test should update with a valid commander, then with an unknown one, and assert that no category is left. It should then update with the valid commander again, without recording the overrides a second time, and expect the first result back. A separate check should confirm that Clear_BattleBuffInfo still drops the overrides along with the categories.

@@ -211,7 +211,11 @@
         }
     }
 
-    public void Clear_BattleBuffInfo()
+    /// <summary>
+    /// Drops every category but leaves the support and player-buff overrides in place, so a later
+    /// update can still use them.
+    /// </summary>
+    private void ClearBattleBuffCategories()
     {
         for(int i = 0, maxCnt = _list_Key_BattleBuffInfo.Count; i < maxCnt; i++ )
         {
@@ -222,6 +226,11 @@
         }
         _dic_BattleBuffInfo.Clear();
         _list_Key_BattleBuffInfo.Clear();
+    }
+
+    public void Clear_BattleBuffInfo()
+    {
+        ClearBattleBuffCategories();
 
         // Support and player-buff overrides are cleared too, while _dic_Buff itself is kept.
         for( int i = 0, maxCnt = _list_Key_supportBuf.Count; i < maxCnt; i++ )
@@ -361,6 +370,15 @@
     {
         _list_BuffID_Temp.Clear();
 
+        Commander cmd = CSPlayer.Instance.GetCommander( btl_cmd_id );
+        if ( cmd == null )
+        {
+            // Without the commander there is nothing to show, so the categories of an earlier
+            // update are dropped; the overrides stay for the next valid commander.
+            ClearBattleBuffCategories();
+            return;
+        }
+
         // Clear
         ResetBattleBuffInfo();
 
@@ -381,14 +399,6 @@
             {
                 _list_BuffID_Temp.Add( _list_PBuffToAeBuffID[i] );
             }
-        }
-
-        Commander cmd = CSPlayer.Instance.GetCommander( btl_cmd_id );
-        if ( cmd == null )
-        {
-            // Without the commander the method stops here, after the reset, leaving every category
-            // at zeroed totals.
-            return;
         }
 
         long _cmdCardType;
